The world-map NPC tooltip drops its flag entirely when a ship has no flag icon, so such ships look unfinished beside flagged ones. Let designers choose a stand-in flag sprite for them. A path with no file name should count as no flag. Without a stand-in, flagless ships keep a hidden sprite.

PopulateIcon asks the target for GetFlagIconSmall and activates the FactionSprite object only if that path is non-empty. A ship without a flag therefore gets no image at all, and nothing in the method lets a designer supply one. There is a second, smaller gap: visibility is decided from the raw path, while the sprite is chosen from the file name extracted from it. These can disagree, because a path such as "Icons/" is non-empty but yields an empty file name, so the object is active with no sprite to draw.

I want the stand-in to be a public string field next to FactionSprite, since the tooltip's other references are already public fields that are probably assigned in the inspector. Hardcoding a sprite name would assume an atlas entry that I cannot confirm, and making GetFlagIconSmall return a default would affect any other reader of that getter. The field holds a bare sprite name, not a path, because it is assigned straight to spriteName. It starts unset, so existing prefabs keep hiding the sprite for flagless ships until someone fills it in.

The order matters: I extract the file name first, substitute the stand-in if that name is null or empty, and only then decide visibility from the final name. With "Icons/flag_a.png", the sprite is "flag_a" and active both now and afterwards. With an empty path and the stand-in set to "flag_unknown", the object is inactive today, and afterwards it is active and shows "flag_unknown". With "Icons/" and no stand-in, the object is active with an empty name today and becomes inactive.

GetFileNameWithoutExtension returns null for a null path, so null needs no separate branch. WorldMapNPC calls GlobalShow(this), and that call needs no change. A test should pin down the flagged, empty and "Icons/" paths, each with and without a stand-in, and should also show a flagless ship followed by a flagged one to prove that the stand-in does not linger.

@@ -13,6 +13,9 @@
         public static UIWorldMapNPCTooltip Instance { get; private set; }
 
         public UISprite FactionSprite;
+        // Sprite name (not a path) shown when the target has no flag of its own. It must be in the
+        // atlas FactionSprite uses. Leave it empty to hide the sprite for such targets.
+        public string FallbackFlagSprite;
         public TMPro.TextMeshPro CaptainLabel;
         public TMPro.TextMeshPro DifficultyLabel;
         public TMPro.TextMeshPro FactionLabel;
@@ -83,11 +86,15 @@
 
         private void PopulateIcon()
         {
-            var iconPath = m_Target.GetFlagIconSmall();
-            FactionSprite.gameObject.SetActive(!string.IsNullOrEmpty(iconPath));
-            // Keeps only the file name, e.g. "Icons/flag_a.png" becomes "flag_a"; an empty path
-            // hides the sprite.
-            FactionSprite.spriteName = Path.GetFileNameWithoutExtension(iconPath);
+            // Keeps only the file name, e.g. "Icons/flag_a.png" becomes "flag_a".
+            var flagSprite = Path.GetFileNameWithoutExtension(m_Target.GetFlagIconSmall());
+
+            if (string.IsNullOrEmpty(flagSprite))
+                flagSprite = FallbackFlagSprite;
+
+            // With neither a flag nor a fallback there is nothing to draw, so the sprite is hidden.
+            FactionSprite.gameObject.SetActive(!string.IsNullOrEmpty(flagSprite));
+            FactionSprite.spriteName = flagSprite;
         }
 
         private void PopulateLabels()
